List rows only partly respect the visible area of the list they sit in. A row that is scrolled partly or fully out of the list still reacts when a pointer is released over its hidden part, so a tap on something above or below the list can select a row nobody can see. The heading and position texts are never limited to the list's area, and the other three texts only are once they have been set. Rows should respond only where the list shows them, and all five texts should stay inside the list from the moment the row exists.

Each row is given the parent list's clip region when it is built, and the base class keeps it in `m_ParentListClipRegion` beside the row bounds and the translation. The region says which part of the screen the list occupies, so it should decide both where a row may draw its text and where it may be touched. At present it decides only some of the first and none of the second.

The touch side is the clearer fault. In `OnEvent` the row builds a rectangle from its stored bounds plus the translation, and if the release point lies in that rectangle it invokes `m_ReleaseCallback` with `m_Index`. The clip region plays no part in the decision. The translation is what moves a row, presumably as the list scrolls, so a translated rectangle can easily lie partly or wholly beyond the edge of the list and still accept releases there.

Take a row with bounds at (0, 100), 400 wide and 80 high, and a translation of (0, -40). Its tested rectangle runs from y = 60 to y = 140. Suppose the list's clip region starts at (0, 100) and is 400 wide and 300 high. A release at (10, 70) is above the list, perhaps on a header or a button, yet today it lies in the row's rectangle and the callback fires. With the new test the same point passes the first check but fails the second, because 70 is above the region's top of 100, and nothing happens. A release at (10, 120) lies in both rectangles and still invokes the callback with the same index.

The text side has the same root. The comment above `SetSubHeadingText` states the present rule: sub-heading, value and sub-value take the clip region after each change, while heading and position only get the new string. Those two texts are therefore never told about the list's edge, although they sit in the same moving row as the other three. The three that do get the region only get it when their setter runs, so whatever text the copied layout starts with is not limited to the list until then.

For the hit test I require the point to be in both rectangles rather than computing their intersection first. Asking `ContainsPoint` twice gives the same answer as an intersection would, needs no arithmetic on edges, and needs no special case when the row has left the list completely and the overlap is empty. It also means both rectangles treat their borders by whatever rule `ContainsPoint` already applies, so I introduce no second convention for a point exactly on an edge.

I put that test in `ListItem` as a protected method, `IsPointInVisibleBounds`, because everything it reads belongs to the base class: the bounds, the translation and the clip region. `SpeedwallListItem` then only has to ask whether the release hit the visible part of the row. `FriendListItem` also derives from `ListItem` and overrides `OnEvent` itself, so its own touch handling does not change through this; whether it has the same gap still has to be checked, and if it does, the method is there for it to use.

Another place to solve this would be the list, which could drop releases outside its region before passing them to the rows. I prefer the row. It already holds the region, it already owns the hit test, and it should give a right answer whoever hands it the event. If the list does filter some events already, the second check here is merely redundant and does no harm.

For the texts I apply the region in the constructor, once all five entities have been looked up. An entity that is not a `MutableText` leaves its field null, so the small helper `ClipToList` skips null, in keeping with how the setters treat such fields. Because a row works on its own copy of the sublayout, giving these texts a region should not reach into another row's texts.

Setting the region once in the constructor might look sufficient, but `SetSubHeadingText` hands it over again after every `SetText`, and I cannot rule out that a text needs this once its content changes. So `SetHeadingText` and `SetPositionText` now do it as well. I do not add `ResetScrolling` to those two. Whether a heading restarts its scrolling on a new string is a separate behaviour, and the task does not ask for it to change.

One assumption deserves a check: the clip region must be in the same coordinate space as the pointer position and the row bounds. The row already passes the region to texts in its layout and compares its bounds with raw release coordinates, so a shared space is very probable. The other thing to confirm is that every place which creates these rows passes a real region. An empty rectangle given as a placeholder would have gone unnoticed by the hit test so far, and would now make the row unresponsive.

For callers the interface stays compatible. The constructor parameters and the setter signatures are the same, and the list can go on calling `SetIndex` with its current count as it does now. The callback still receives `m_Index` and is still skipped when it is null or when there is no copied layout. The visible differences are that releases over the hidden part of a row are ignored, and that heading, position and initial texts are cut off at the list's edge. The comments that describe the old hit area and the old split between the texts have to follow, or they would mislead the next reader.

A test should pin down the boundary from both sides with the numbers above: one release at (10, 70) that must not invoke the callback, and one at (10, 120) that must invoke it exactly once with the index that was set. A third case should translate the row entirely out of the region and confirm that no point in its rectangle triggers anything. A row lying completely inside the region should respond across its whole area as before. For the texts, a look at a half-scrolled row, both before and after its setters run, should show all five stopping at the list's edge.

@@ -2,7 +2,8 @@
  * Implements list rows, each built on its own copy of a sublayout. ListItem keeps the row bounds,
  * the parent list's clip region, a translation and an index, and advances its layout on each
  * update. SpeedwallListItem finds five mutable text entities by ID and writes strings into them.
- * On a pointer release inside the translated bounds, it calls its callback with the row index,
+ * All five are limited to the parent list's clip region. On a pointer release inside the part of
+ * the translated bounds that the clip region shows, it calls its callback with the row index,
  * which stays at -1 until SetIndex is called.
  */
 using System;
@@ -57,6 +58,23 @@
         }
     }
 
+    /// <summary>
+    /// True if the point lies both in the translated bounds and in the parent list's clip region,
+    /// so the part of a row that is scrolled out of the list never counts as hit.
+    /// </summary>
+    protected bool IsPointInVisibleBounds(float x, float y)
+    {
+        // The stored bounds are shifted by the translation. For example, bounds at (0, 100) with
+        // translation (0, -40) are tested at (0, 60).
+        cynovik.FloatRectangle translatedBounds = new cynovik.FloatRectangle(
+            m_ListItemBounds.Left + m_Translation.mX,
+            m_ListItemBounds.Top + m_Translation.mY,
+            m_ListItemBounds.Width,
+            m_ListItemBounds.Height);
+
+        return translatedBounds.ContainsPoint(x, y) && m_ParentListClipRegion.ContainsPoint(x, y);
+    }
+
     protected cynovik.layout.SubLayout m_SubLayout;
     protected Vector2 m_Translation;
 
@@ -89,6 +107,26 @@
             m_ValueText = m_SubLayout.GetLayout().GetTextEntity(valueEntityID) as cynovik.layout.MutableText;
             m_SubValueText = m_SubLayout.GetLayout().GetTextEntity(subValueEntityID) as cynovik.layout.MutableText;
             m_PositionText = m_SubLayout.GetLayout().GetTextEntity(positionEntityID) as cynovik.layout.MutableText;
+
+            // The texts that come with the layout must stay inside the list too, before any
+            // setter has been called.
+            ClipToList(m_HeadingText);
+            ClipToList(m_SubHeadingText);
+            ClipToList(m_ValueText);
+            ClipToList(m_SubValueText);
+            ClipToList(m_PositionText);
+        }
+    }
+
+    /// <summary>
+    /// Limits a text to the parent list's clip region. Does nothing for an entity that was not
+    /// found as MutableText.
+    /// </summary>
+    private void ClipToList(MutableText text)
+    {
+        if (text != null)
+        {
+            text.SetParentClipRegion(m_ParentListClipRegion);
         }
     }
 
@@ -97,12 +135,13 @@
         if (m_HeadingText != null)
         {
             m_HeadingText.SetText(headingText);
-        }
-    }
-
-    /// <summary>
-    /// The sub-heading, value and sub-value texts also reset scrolling and take the list's clip
-    /// region after each change; heading and position only get the new string.
+            m_HeadingText.SetParentClipRegion(m_ParentListClipRegion);
+        }
+    }
+
+    /// <summary>
+    /// All five texts take the list's clip region again after each change. The sub-heading, value
+    /// and sub-value texts also reset scrolling; heading and position do not.
     /// </summary>
     public void SetSubHeadingText(string subHeadingText)
     {
@@ -139,26 +178,22 @@
         if (m_PositionText != null)
         {
             m_PositionText.SetText(positionText);
+            m_PositionText.SetParentClipRegion(m_ParentListClipRegion);
         }
     }
 
     public override void OnEvent(Event event_)
     {
-        // Only pointer releases count, and the stored bounds are shifted by the translation. For
-        // example, bounds at (0, 100) with translation (0, -40) are tested at (0, 60).
+        // Only pointer releases count, and only where the list shows the row. For example, a row
+        // tested at (0, 60) in a list whose clip region starts at (0, 100) ignores a release at
+        // (10, 70), because that part of the row is scrolled out of the list.
         if (event_.GetType() == (int)Event.CoreEventType.POINTER_RELEASE)
         {
             PointerReleaseEvent releaseEvent = event_ as PointerReleaseEvent;
 
             if (m_SubLayout != null && m_ReleaseCallback != null)
             {
-                cynovik.FloatRectangle listItemBounds = new cynovik.FloatRectangle(
-                m_ListItemBounds.Left + m_Translation.mX,
-                m_ListItemBounds.Top + m_Translation.mY,
-                m_ListItemBounds.Width,
-                m_ListItemBounds.Height);
-                
-                if (listItemBounds.ContainsPoint(releaseEvent.GetX(), releaseEvent.GetY()))
+                if (IsPointInVisibleBounds(releaseEvent.GetX(), releaseEvent.GetY()))
                 {
                     m_ReleaseCallback.Invoke(m_Index);
                 }
@@ -173,7 +208,8 @@
     private MutableText m_PositionText;
 
     /// <summary>
-    /// Called with m_Index on a release inside the row; if it is null, no hit test runs.
+    /// Called with m_Index on a release inside the visible part of the row; if it is null, no hit
+    /// test runs.
     /// </summary>
     private ListItemCallback m_ReleaseCallback;
 }
